When parcels are searched only by the dialog's parcel, LV or EL fields, the DRS column of the CS list stays empty and only the raw DRS code lands in the _popis column. Rows found through the sheet or user tables show the DRS description instead, so the same parcel reads differently depending on how it was found.

Fill the DRS column by the same rule in all three searches, falling back to the bare code when no description exists. The rules for columns and field conditions common to the searches should live in one place, so they cannot drift apart again. _popis, the other columns, row order, duplicate handling and the shared arrays must stay as they are.

The method fills the same list from three searches: one per sheet entry, one per user entry, and a join for the case where both tables are empty. Each writes its own copy of the row columns. In the two table loops the DRS code is looked up in aVLA and the matching entry's second element goes to the Drs column. The join does something else: it trims the raw code, puts it into _popis, and never writes the Drs column.

The effect is easy to follow with one value. Suppose aVLA holds an entry pairing code 5 with the text "orchard", and a parcel has DRS 5. Found through a sheet entry, its Drs column holds "orchard". Found by typing its number with both tables empty, it gets "5" in _popis and nothing in Drs. The user sees a blank where the other searches show a description, although the join selects C.DRS and has everything it needs.

I think the cause is the copying itself. Parcel, cadastre, area, PEC and PKK are written three times by identical statements, and the lookup is written twice, so nothing made the third copy follow when the others used aVLA. Adding the lookup to the join alone would cure the symptom, but it would leave a third copy of a block that has already diverged once. I would rather give the common part one home and let each search keep only what is really its own.

So FillParcelColumnsCS takes the list item, the select, the filter object and aVLA, and writes the six columns that come from the parcel row by the same rule in all searches. It also adds the parcel text to aParcelaCS and the area to aVymeraCS. Those two additions belong with the columns, because the arrays hold one entry per listed row and every search does both for each row it lists. Keeping them together means a row cannot be listed with only one of them filled.

Some columns stay outside on purpose. EL comes from the row's cel in the sheet loop and the join, but from CelTable in the user loop, whose select does not ask for cel. LV and the owner columns also have different sources per search. Pushing these into the shared method would need flags or extra arguments, and the reader would have to work out which search passes what. Leaving them in place keeps the real differences easy to see.

The lookup becomes DrsTextCS. It runs the same AScan with the MatchDrs code block, returns element [1] of the entry at nFound - 1 when something matches, and otherwise returns the trimmed code. That fallback matters for the join too: a parcel with DRS 99 and no entry for 99 shows "99" in the Drs column, exactly what the table loops do today, instead of a blank. For the earlier parcel with DRS 5, the join now gives "orchard" in Drs and still "5" in _popis.

I keep the _popis write in the join. The table loops do not write that column, and I am not extending it to them, because nothing in these lines says who reads it. Something may well rely on finding the raw code there after a field-only search. Writing Drs in addition to _popis fills the gap without taking a value away from anyone, so the only visible difference is a column that used to be empty.

The two loops currently use two delegates, MatchDrs and MatchDrsAgain, with the same code block text, {|x|x[1]=sqselect:FIELDGET(#DRS)}. With one lookup only one of them is needed, and I use MatchDrs. They are probably identical in behaviour given that shared text, but their bodies should be checked before this goes in. Both depend on oFilter.sqselect pointing at the current select, which each search sets before executing it, the join included, so the delegate reads the right row there as well. I leave MatchDrsAgain itself alone.

The conditions for the three dialog fields are another triple copy. In the loops they read cpa, clv and cel without a prefix; in the join cpa and cel carry C. and clv carries V. FieldConditionsCS takes those two prefixes and builds the same text in the same order. With parcel "1234", LV blank and EL "7", the join gets " and C.cpa=1234 and C.cel=7" both today and afterwards, and the loops get " and cpa=1234 and cel=7". Every value still passes through SqlNumber, and a blank field still adds nothing.

The duplicate check needs care, because the two table loops must agree on the key. The sheet loop builds it inline while adding to aKlucCS, and the user loop builds it again as cKluc before searching. ParcelKeyCS now gives both the same text, for example "|805|1234|" for cadastre 805 and parcel 1234. The sheet loop still records keys without checking them, and the user loop still skips a pair it finds. I do not add a check to the sheet loop, since a parcel appearing under two sheet entries may be intended, and that is a separate question.

For the same reason the shared fill has to sit after the duplicate test in the user loop, in the branch that really lists the row. If it ran before the test, a skipped row would still add entries to aParcelaCS and aVymeraCS, and their positions would no longer line up with the list. I put this condition in the method's summary, because it is the one way a later change could misuse it.

Trimming numbers with Str and AllTrim gets a small helper, NumberTextCS, since the key, the lookup fallback and most columns need it. It takes the field value rather than a column symbol, so FIELDGET is called just as it is now. Area and PEC are still passed to the list untouched, and PKK is still trimmed as a string, so those columns keep their present values. The join's LV, ICO and RCI lines use the helper too, with the same result as before.

Callers need no attention. Napln_CTRLT_CS keeps its name, its params signature and its return values; elsewhere in the program it is called both without arguments and with a single true. SqlNumber is also used by the sibling PA method, so I leave it untouched. The new methods are private and end in CS, which should keep them clear of other members of this partial class. A few comments need correcting as well, those that say the lookup happens only in the two table loops or just below the assignment.

A test should pin down the join first: with both tables empty and a parcel number given, a known DRS code yields its description in Drs and the bare code in _popis, and an unknown code yields the bare code in both. It should then find the same parcel through a sheet entry and a user entry and expect the same Drs text. Finally, a parcel reached by both tables should add one row from the sheet loop and none from the user loop, with aParcelaCS and aVymeraCS as long as the list.

@@ -4,8 +4,9 @@
  * parcel, LV and EL fields narrow every query, each passed through SqlNumber first. When ClvTable
  * or CelTable hold entries, one query runs per entry, first by sheet and then by user, and the
  * owner columns come from arrays kept at the same index as those tables. Otherwise a single join
- * of the CS and VL tables supplies every column. Returns false when no filter at all is given or a
- * select reports an error, true otherwise.
+ * of the CS and VL tables supplies the rows. In all three searches the DRS column shows the text
+ * that belongs to the row's DRS code. Returns false when no filter at all is given or a select
+ * reports an error, true otherwise.
  */
 using XSharp;
 
@@ -14,7 +15,7 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Napln_CTRLT_CS(params __Usual[] args)
     {
-        // oFilter carries the current select so the DRS match delegates used with AScan can read
+        // oFilter carries the current select so the DRS match delegate used in DrsTextCS can read
         // the row being listed.
         DlgKataster.DrsFilter oFilter = new DlgKataster.DrsFilter();
         string cSQL = "";
@@ -37,7 +38,7 @@
         uint nFound;
         // Cadastre and parcel pairs already listed, for the duplicate check in the user loop.
         __Array aKlucCS = new __Array(new __Usual[0]);
-        // Searched once per row in the two table loops to replace the row's DRS code with the
+        // Searched once per listed row in every branch to replace the row's DRS code with the
         // matching entry's text.
         __Array aVLA = (__Array)Kataster06.Functions.Napln_aDRS();
         // Both shared arrays are reset before the early return, so a call with no filter leaves
@@ -65,16 +66,11 @@
                 cSQL = cSQL + " from " + Global.Functions.G_IKNtext + "CS";
                 cSQL = (string)((__Usual)cSQL + ((__Usual)" where clv=" + Kataster06.Functions.ClvTable[(int)i - 1]));
                 cSQL = (string)((__Usual)cSQL + ((__Usual)" and kataster=" + Kataster06.Functions.aKataster[(int)i - 1]));
-                if (!string.IsNullOrEmpty(cCPA))
-                    cSQL = cSQL + " and cpa=" + SqlNumber(cCPA);
-                if (!string.IsNullOrEmpty(cCLV))
-                    cSQL = cSQL + " and clv=" + SqlNumber(cCLV);
-                if (!string.IsNullOrEmpty(cCEL))
-                    cSQL = cSQL + " and cel=" + SqlNumber(cCEL);
+                cSQL = cSQL + FieldConditionsCS("", "", cCPA, cCLV, cCEL);
                 cSQL = cSQL + " order by cpa";
                 oSel = new VO.SQLSelect(cSQL, new __Usual((object)Global.Functions.oSpojenie1));
-                // Must be set before the AScan below, because the delegate reads the row through
-                // this select.
+                // Must be set before any row is listed, because the DRS match delegate reads the
+                // row through this select.
                 oFilter.sqselect = oSel;
                 oSel.Execute();
                 // On error the method stops with false; rows added in earlier iterations stay in
@@ -86,27 +82,10 @@
                 {
                     while (!(bool)oSel.EoF)
                     {
-                        // Str pads numbers with leading spaces, which AllTrim removes so the
-                        // column and the keys hold bare digits.
-                        oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))), ControlSymbols._parcela);
-                        oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._kataster))), ControlSymbols._kataster);
-                        XSharp.RT.Functions.AAdd(Kataster06.Functions.aParcelaCS, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))));
-                        // For cadastre 805 and parcel 1234 the key is "|805|1234|"; the bars keep
-                        // pairs such as 1 and 23 apart from 12 and 3.
-                        XSharp.RT.Functions.AAdd(aKlucCS, "|" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._kataster))) + "|" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))) + "|");
-                        XSharp.RT.Functions.AAdd(Kataster06.Functions.aVymeraCS, oSel.FIELDGET(ControlSymbols.VymSymbol));
-                        oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CelSymbol))), ControlSymbols.ElSymbol);
-                        oLVI.SetValue(oSel.FIELDGET(ControlSymbols.VymSymbol), ControlSymbols._vymera);
-                        oLVI.SetValue(oSel.FIELDGET(ControlSymbols.PecSymbol), ControlSymbols.PecSymbol);
-                        oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols.PkkSymbol)), ControlSymbols.PkkSymbol);
-                        // AScan gives the 1-based position of the first entry the delegate
-                        // accepts, or 0; aVLA[nFound - 1] converts back to the zero-based indexer,
-                        // and [1] takes that entry's second element.
-                        nFound = XSharp.RT.Functions.AScan(aVLA, new __Usual((object)new CodeBlock(new Transformer<__Usual, __Usual>(oFilter.MatchDrs), "{|x|x[1]=sqselect:FIELDGET(#DRS)}")));
-                        if (nFound != 0)
-                            oLVI.SetValue(((__Array)aVLA[(int)nFound - 1])[1], ControlSymbols.DrsSymbol);
-                        else
-                            oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.DrsSymbol))), ControlSymbols.DrsSymbol);
+                        FillParcelColumnsCS(oLVI, oSel, oFilter, aVLA);
+                        // Only recorded here; the user loop below does the duplicate check.
+                        XSharp.RT.Functions.AAdd(aKlucCS, ParcelKeyCS(oSel));
+                        oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols.CelSymbol)), ControlSymbols.ElSymbol);
                         // LV, ICO, RCI and owner come from the sheet tables at index i-1, not from
                         // the row, so every row of one sheet shows the same owner data.
                         oLVI.SetValue(Kataster06.Functions.ClvTable[(int)i - 1], ControlSymbols.LvSymbol);
@@ -127,12 +106,7 @@
                 cSQL = cSQL + " from " + Global.Functions.G_IKNtext + "CS";
                 cSQL = (string)((__Usual)cSQL + ((__Usual)" where cel=" + Kataster06.Functions.CelTable[(int)i - 1]));
                 cSQL = (string)((__Usual)cSQL + ((__Usual)" and kataster=" + Kataster06.Functions.aUKataster[(int)i - 1]));
-                if (!string.IsNullOrEmpty(cCPA))
-                    cSQL = cSQL + " and cpa=" + SqlNumber(cCPA);
-                if (!string.IsNullOrEmpty(cCLV))
-                    cSQL = cSQL + " and clv=" + SqlNumber(cCLV);
-                if (!string.IsNullOrEmpty(cCEL))
-                    cSQL = cSQL + " and cel=" + SqlNumber(cCEL);
+                cSQL = cSQL + FieldConditionsCS("", "", cCPA, cCLV, cCEL);
                 cSQL = cSQL + " order by cpa";
                 oSel = new VO.SQLSelect(cSQL, new __Usual((object)Global.Functions.oSpojenie1));
                 oFilter.sqselect = oSel;
@@ -146,7 +120,7 @@
                         // aKlucCS works as the duplicate check. A parcel already listed in the same
                         // cadastre by the sheet loop or an earlier user row is skipped. The sheet
                         // loop does no such check, so it can list a parcel twice.
-                        cKluc = "|" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._kataster))) + "|" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))) + "|";
+                        cKluc = ParcelKeyCS(oSel);
                         nFound = XSharp.RT.Functions.AScan(aKlucCS, cKluc);
                         if (nFound != 0)
                         {
@@ -156,22 +130,11 @@
                         }
                         else
                         {
-                            oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))), ControlSymbols._parcela);
-                            oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._kataster))), ControlSymbols._kataster);
-                            XSharp.RT.Functions.AAdd(Kataster06.Functions.aParcelaCS, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))));
+                            FillParcelColumnsCS(oLVI, oSel, oFilter, aVLA);
                             XSharp.RT.Functions.AAdd(aKlucCS, cKluc);
-                            XSharp.RT.Functions.AAdd(Kataster06.Functions.aVymeraCS, oSel.FIELDGET(ControlSymbols.VymSymbol));
                             // The EL column takes the CelTable entry the query filtered on, since
                             // cel is not in this select's column list.
                             oLVI.SetValue(Kataster06.Functions.CelTable[(int)i - 1], ControlSymbols.ElSymbol);
-                            oLVI.SetValue(oSel.FIELDGET(ControlSymbols.VymSymbol), ControlSymbols._vymera);
-                            oLVI.SetValue(oSel.FIELDGET(ControlSymbols.PecSymbol), ControlSymbols.PecSymbol);
-                            oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols.PkkSymbol)), ControlSymbols.PkkSymbol);
-                            nFound = XSharp.RT.Functions.AScan(aVLA, new __Usual((object)new CodeBlock(new Transformer<__Usual, __Usual>(oFilter.MatchDrsAgain), "{|x|x[1]=sqselect:FIELDGET(#DRS)}")));
-                            if (nFound != 0)
-                                oLVI.SetValue(((__Array)aVLA[(int)nFound - 1])[1], ControlSymbols.DrsSymbol);
-                            else
-                                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.DrsSymbol))), ControlSymbols.DrsSymbol);
                             // Unlike the sheet loop, LV comes from the row's own clv, because a
                             // user's parcels can lie on different sheets.
                             oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.ClvSymbol))), ControlSymbols.LvSymbol);
@@ -195,12 +158,7 @@
             cSQL = cSQL + " from " + Global.Functions.G_IKNtext + "cs C," + Global.Functions.G_IKNtext + "vl V";
             cSQL = cSQL + " where C.clv=V.clv ";
             cSQL = cSQL + " and C.kataster=V.kataster ";
-            if (!string.IsNullOrEmpty(cCPA))
-                cSQL = cSQL + " and C.cpa=" + SqlNumber(cCPA);
-            if (!string.IsNullOrEmpty(cCLV))
-                cSQL = cSQL + " and V.clv=" + SqlNumber(cCLV);
-            if (!string.IsNullOrEmpty(cCEL))
-                cSQL = cSQL + " and C.cel=" + SqlNumber(cCEL);
+            cSQL = cSQL + FieldConditionsCS("C.", "V.", cCPA, cCLV, cCEL);
             cSQL = cSQL + " order by C.cpa";
             oSel = new VO.SQLSelect(cSQL, new __Usual((object)Global.Functions.oSpojenie1));
             oFilter.sqselect = oSel;
@@ -212,20 +170,14 @@
             while (!(bool)oSel.EoF)
             {
                 // cpa,pkk,kataster,drs,ico,rci,clv,vla,vym,cel,pec from cs,vl
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))), ControlSymbols._parcela);
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._kataster))), ControlSymbols._kataster);
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aParcelaCS, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CpaSymbol))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aVymeraCS, oSel.FIELDGET(ControlSymbols.VymSymbol));
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.CelSymbol))), ControlSymbols.ElSymbol);
-                oLVI.SetValue(oSel.FIELDGET(ControlSymbols.VymSymbol), ControlSymbols._vymera);
-                oLVI.SetValue(oSel.FIELDGET(ControlSymbols.PecSymbol), ControlSymbols.PecSymbol);
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols.PkkSymbol)), ControlSymbols.PkkSymbol);
-                // Here the raw DRS code goes to the _popis column with no aVLA lookup, and the Drs
-                // column is not written.
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.DrsSymbol))), ControlSymbols._popis);
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.ClvSymbol))), ControlSymbols.LvSymbol);
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols._ico))), ControlSymbols._ico);
-                oLVI.SetValue(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(ControlSymbols.RciSymbol))), ControlSymbols.RciSymbol);
+                FillParcelColumnsCS(oLVI, oSel, oFilter, aVLA);
+                oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols.CelSymbol)), ControlSymbols.ElSymbol);
+                // Only this branch also puts the raw DRS code into the _popis column, next to the
+                // text that the Drs column shows.
+                oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols.DrsSymbol)), ControlSymbols._popis);
+                oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols.ClvSymbol)), ControlSymbols.LvSymbol);
+                oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols._ico)), ControlSymbols._ico);
+                oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols.RciSymbol)), ControlSymbols.RciSymbol);
                 // The owner name is read as a string and trimmed, not passed through Str like the
                 // numeric columns.
                 oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols.VlaSymbol)), ControlSymbols.VlastnikSymbol);
@@ -239,6 +191,74 @@
     }
 
     /// <summary>
+    /// Writes the columns that every search takes from the parcel row by the same rule: parcel,
+    /// cadastre, area, PEC, PKK and DRS. It also adds the row to the shared aParcelaCS and
+    /// aVymeraCS arrays, so call it once for each listed row and never for a skipped one.
+    /// </summary>
+    private static void FillParcelColumnsCS(VO.ListViewItem oLVI, VO.SQLSelect oSel, DlgKataster.DrsFilter oFilter, __Array aVLA)
+    {
+        string cParcela = NumberTextCS(oSel.FIELDGET(ControlSymbols.CpaSymbol));
+        oLVI.SetValue(cParcela, ControlSymbols._parcela);
+        oLVI.SetValue(NumberTextCS(oSel.FIELDGET(ControlSymbols._kataster)), ControlSymbols._kataster);
+        oLVI.SetValue(oSel.FIELDGET(ControlSymbols.VymSymbol), ControlSymbols._vymera);
+        oLVI.SetValue(oSel.FIELDGET(ControlSymbols.PecSymbol), ControlSymbols.PecSymbol);
+        oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols.PkkSymbol)), ControlSymbols.PkkSymbol);
+        oLVI.SetValue(DrsTextCS(oSel, oFilter, aVLA), ControlSymbols.DrsSymbol);
+        XSharp.RT.Functions.AAdd(Kataster06.Functions.aParcelaCS, cParcela);
+        XSharp.RT.Functions.AAdd(Kataster06.Functions.aVymeraCS, oSel.FIELDGET(ControlSymbols.VymSymbol));
+    }
+
+    /// <summary>
+    /// Returns the aVLA text for the current row's DRS code, or the bare code when aVLA has no
+    /// entry for it. oFilter.sqselect must already be the select passed as oSel.
+    /// </summary>
+    private static __Usual DrsTextCS(VO.SQLSelect oSel, DlgKataster.DrsFilter oFilter, __Array aVLA)
+    {
+        // AScan gives the 1-based position of the first entry the delegate accepts, or 0;
+        // aVLA[nFound - 1] converts back to the zero-based indexer, and [1] takes that entry's
+        // second element.
+        uint nFound = XSharp.RT.Functions.AScan(aVLA, new __Usual((object)new CodeBlock(new Transformer<__Usual, __Usual>(oFilter.MatchDrs), "{|x|x[1]=sqselect:FIELDGET(#DRS)}")));
+        if (nFound != 0)
+            return ((__Array)aVLA[(int)nFound - 1])[1];
+        return NumberTextCS(oSel.FIELDGET(ControlSymbols.DrsSymbol));
+    }
+
+    /// <summary>
+    /// Builds the conditions for the dialog's parcel, LV and EL fields; a blank field adds none.
+    /// cParcelPrefix goes before cpa and cel, cSheetPrefix before clv, both with their dot, and
+    /// both are empty for a select on a single table.
+    /// </summary>
+    private static string FieldConditionsCS(string cParcelPrefix, string cSheetPrefix, string cCPA, string cCLV, string cCEL)
+    {
+        string cWhere = "";
+        if (!string.IsNullOrEmpty(cCPA))
+            cWhere = cWhere + " and " + cParcelPrefix + "cpa=" + SqlNumber(cCPA);
+        if (!string.IsNullOrEmpty(cCLV))
+            cWhere = cWhere + " and " + cSheetPrefix + "clv=" + SqlNumber(cCLV);
+        if (!string.IsNullOrEmpty(cCEL))
+            cWhere = cWhere + " and " + cParcelPrefix + "cel=" + SqlNumber(cCEL);
+        return cWhere;
+    }
+
+    /// <summary>
+    /// Returns the duplicate-check key of the current row. For cadastre 805 and parcel 1234 it is
+    /// "|805|1234|"; the bars keep pairs such as 1 and 23 apart from 12 and 3.
+    /// </summary>
+    private static string ParcelKeyCS(VO.SQLSelect oSel)
+    {
+        return "|" + NumberTextCS(oSel.FIELDGET(ControlSymbols._kataster)) + "|" + NumberTextCS(oSel.FIELDGET(ControlSymbols.CpaSymbol)) + "|";
+    }
+
+    /// <summary>
+    /// Returns a numeric field as bare digits; Str pads numbers with leading spaces, which AllTrim
+    /// removes.
+    /// </summary>
+    private static string NumberTextCS(__Usual uValue)
+    {
+        return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uValue));
+    }
+
+    /// <summary>
     /// Returns the value unchanged when it is non-empty and made only of digits and dots, otherwise
     /// the text NULL; "12.5" stays "12.5", while "" and "-5" both become "NULL".
     /// </summary>
